Setting Enable on a SubWidget does not reliably reach everything it should. When an object carries several NGUIExtraControl components, or several SubWidgets, only the first of each is updated, so the rest keep their old state while the panel around them changes. A control that shares an object with a nested SubWidget is set twice for one change.

Setting Enable should reach every control and every SubWidget on the object and below it, and set each control exactly once. SubWidgets on the same object should always agree on Enable, whichever one was set.

The Enable setter stores the flag and calls _onEnableChanged, which walks the hierarchy breadth-first from this.transform. On each transform it asks for one NGUIExtraControl and one NGUIExtraSubWidget with GetComponent. GetComponent hands back a single component, so the walk silently assumes that an object never holds more than one of either. Nothing in this code enforces that, and when the assumption fails there is no message, just a component left in the wrong state.

Take a child object with two controls, both enabled, and set Enable to false on the panel above. Under the present lines tControl is the first control, it gets false, and the second stays at true because nothing ever asks for it. The walk then moves on to the children. With GetComponents and a loop, both controls receive false. That is the simplest case and the one a player would notice, because one part of the object still reacts while the rest is disabled.

The SubWidget side is more tangled. NGUIExtraWidget and NGUIExtraSystemBroadcastBoard both derive from this class, so two SubWidgets on one object is a legal arrangement. Call them A and B, with A the one GetComponent returns. Setting B.Enable to false finds A at the root, sees that it is not B, and sets A.Enable, so both end up false. Setting A.Enable to false finds A itself, passes the Equals check, and goes straight to the children. B then still reports true although every control beneath it has been switched off. The outcome depends on component order, which no caller should have to know.

The third problem is repetition. When a child carries both a control and a nested SubWidget, the walk first sets tControl.Enable and then tWidget.Enable. The nested setter starts its own walk at its own transform, finds the same control and sets it again. Setting the same value twice is probably harmless for a plain flag, but the setter on NGUIExtraControl may well do visual work, and one change should mean one call.

The tempting fix is to swap both GetComponent calls for GetComponents and assign Enable to everything found. For SubWidgets that is wrong: A's setter would set B, B's setter would set A, and the two would recurse without end. Sharing between SubWidgets on one object therefore has to write the protected enable field directly, not go through the property. The class can do that on other instances of its own type, and the property is not virtual, so no override is bypassed.

I put that sharing in the setter, before the walk. GetComponents on the object includes the SubWidget being set, but I keep the plain enable = value assignment first so that the setter's own effect stays obvious. Once all flags on the object agree, one walk from that object is enough, whichever SubWidget started it. It also means that if a control's setter changes Enable on the other SubWidget during the walk, this one's field follows, and the remaining part of the walk uses the newer value.

In the walk itself I look for a nested SubWidget first, and only when childBone is not the root. If there is one, its Enable is set and the object is skipped. Its own setter shares the flag with any others beside it, sets all controls on that object and covers the subtree. That is why a single GetComponent is still right in this one spot: any SubWidget on the object can stand for all of them. Checking before the controls is what removes the double call. Comparing against the root transform replaces the Equals check, which compares components and so mistakes a sibling SubWidget for a nested one.

I considered flattening everything into one queue and writing the field on each SubWidget as it is met. It would work, but it would change the order in which controls are set, since today a nested SubWidget finishes its whole subtree before the outer walk reaches the next transform. Keeping the nested setter retains that order, and it remains the single place that defines what setting Enable means.

Some behaviour stays deliberately as it is. The setter still walks even when the value is unchanged, because children may have been altered individually in the meantime. Enabling a panel still enables nested SubWidgets that were disabled on their own; remembering individual states would be a different feature.

Tests should pin down four arrangements: two controls on one child, both following the panel; two SubWidgets on one object, set through each in turn, with both reading the same value and the call returning; two SubWidgets on a nested child, both following the outer panel; and a child with a control and a SubWidget, where the control's setter runs once per change. A control on the root object itself should also still be set, because the root is exempt only from the nested SubWidget check.

@@ -1,7 +1,7 @@
 /*
- * Base for NGUI panels and sub-panels. It adds an Enable flag that spreads to the child controls,
- * a typed child lookup that logs when it fails, and a coroutine that changes visibility after a
- * delay.
+ * Base for NGUI panels and sub-panels. It adds an Enable flag that spreads to every control and
+ * every SubWidget on the same object and below it, a typed child lookup that logs when it fails,
+ * and a coroutine that changes visibility after a delay.
  */
 using UnityEngine;
 using System;
@@ -17,7 +17,19 @@
     {
         get { return enable; }
         // Setting Enable always walks the children, even when the value does not change.
-        set { enable = value; _onEnableChanged(); }
+        set
+        {
+            enable = value;
+
+            // All SubWidgets on one object share the flag. The field is written directly, because
+            // two of them calling each other's setter would never end.
+            foreach (NGUIExtraSubWidget tWidget in GetComponents<NGUIExtraSubWidget>())
+            {
+                tWidget.enable = value;
+            }
+
+            _onEnableChanged();
+        }
     }
 
     // call this method for get T by name.
@@ -65,41 +77,43 @@
     }
 
     /// <summary>
-    /// Breadth-first walk that sets Enable on every NGUIExtraControl it reaches under this object.
+    /// Breadth-first walk that sets Enable once on every NGUIExtraControl on this object and under
+    /// it. Subtrees that start with a nested SubWidget are left to that SubWidget.
     /// </summary>
     void _onEnableChanged()
     {
         // Get all children control need set its enable.
+        Transform root = this.transform;
         Queue<Transform> childQueue = new Queue<Transform>();
-        childQueue.Enqueue(this.transform);
+        childQueue.Enqueue(root);
         while (childQueue.Count > 0)
         {
             Transform childBone = childQueue.Dequeue();
             
-            // check it was NGUIExtraControl.
-            NGUIExtraControl tControl = childBone.GetComponent<NGUIExtraControl>();
-            if (tControl != null)
+            // A nested SubWidget gets Enable through its own setter, which shares it with the other
+            // SubWidgets on that object, sets the controls there and walks the subtree. So nothing
+            // more is done for that object here, and its controls are set only once. The root is
+            // left out of the check, because its SubWidgets already have the flag.
+            if (childBone != root)
+            {
+                NGUIExtraSubWidget tWidget = childBone.GetComponent<NGUIExtraSubWidget>();
+                if (tWidget != null)
+                {
+                    tWidget.Enable = enable;
+                    continue;
+                }
+            }
+
+            // Set every NGUIExtraControl on the object, there can be more than one.
+            foreach (NGUIExtraControl tControl in childBone.GetComponents<NGUIExtraControl>())
             {
                 tControl.Enable = enable;
             }
 
-            // Check it was SubWidget.
-            NGUIExtraSubWidget tWidget = childBone.GetComponent<NGUIExtraSubWidget>();
-
-            // A nested SubWidget gets Enable through its own setter, which then walks its own
-            // subtree, so its children are not queued here. The Equals(this) check keeps this root
-            // from stopping the walk, so its own children are queued.
-            if (tWidget != null && !tWidget.Equals(this))
+            // Push all children to queue.
+            foreach (Transform childOfChild in childBone)
             {
-                tWidget.Enable = enable;
-            }
-            else
-            {
-                // Push all children to queue.
-                foreach (Transform childOfChild in childBone)
-                {
-                    childQueue.Enqueue(childOfChild);
-                }
+                childQueue.Enqueue(childOfChild);
             }
         }
     }
